Cursor positions cannot always be read back from the text the cursors write themselves. Assigning text to a frequency cursor's PositionXToString does nothing, and assigning a string to its PositionX stores the string, after which PositionXD fails. A statistic cursor in numeric mode throws on date text, although PositionX switches to date mode for the same input. It also cuts date text at any '-'. A heatmap statistic cursor in numeric mode cannot read its own two-line range. Every cursor kind should accept the text its getter produces, so saved or edited positions survive.

The position text of a cursor is its serialised face: PositionX carries JsonIgnore, and PositionXToString does not. When a cursor is written and read again, the position probably travels only through that text. The same holds when a user edits the text in a grid. So the getter/setter pair of each subclass has to be a round trip. Today it fails for CursorFrequency and for the heatmap cursor in numeric mode, and elsewhere it holds only when the text is read back under the same culture and, for date text, one whose date separator is not '-'.

The worst case is CursorFrequency. Its getter renders PositionXD with "N1", so 1250 reads "1,250.0" under an English culture. Its setter is `set => PositionXD.ToString("N1")`, which formats a value and throws the result away. If "2,000.0" is assigned, the position stays at 1250 with no sign that anything happened. Its PositionX override also stores any object as given, so a string lands in the boxed slot. After that, PositionXD's `(double)PositionX` unbox throws InvalidCastException on the next read.

CursorStatistic has a different gap. Its PositionX setter already has a useful rule: text that is not a number switches the cursor to date mode and is read as a date. Its PositionXToString setter does not use that rule. It evaluates `double.Parse(val)` itself before PositionX ever sees the text. So "05/03/2021 14:07:09,250" given to a numeric-mode cursor throws FormatException instead of switching modes. The range is also cut at the first '-' after index 0. That keeps a leading minus sign, but it would truncate a date whose culture date separator is '-'. The getter writes the range as " - " with spaces, so that separator is the one to look for first.

CursorStatisticHeatmap renders its range without looking at IsDate. A stored double is read as an OLE Automation date, and the text is the centre minus and plus half the width on two lines. Its setter only handles the two-line form when IsDate is true. In numeric mode, say with 44197.5 stored and a one-hour width, the getter writes 1 Jan 2021 11:30:00 and 12:30:00 in general format. The setter finds no '-', passes the whole two-line text to double.Parse, and throws. Its single-line path also uses `Split('-')[0]`, so "-5.0" becomes an empty string and fails.

I want the parsing rules in one place, in CursorBase, because the four subclasses need the same few primitives. The first reads a date in the fixed format. The second reads a number the way N1 writes it. The third takes the start of a "start - end" range. I add a protected constant holding "dd/MM/yyyy HH:mm:ss,fff", plus protected static helpers. TryParsePositionDate tries the exact format in the current culture first. That is what ParseExact with a null provider did before, and it is what the getters write. Then it tries the exact format under the invariant culture, where '/' is literal. Last, it falls back to DateTime.TryParse under the current culture, which is what the heatmap's general-format lines need.

TryParsePositionNumber uses Float plus AllowThousands, the default style of double.Parse. It tries the current culture first and the invariant culture second. PositionRangeStart looks for " - " first. If that is missing, it falls back to the old cut at the first '-' after the first character, so the "date-date" form in the existing comment still works. TryParsePositionDateOrRange tries the whole text as a date before it tries the range start. That stops a date with '-' separators from being cut apart.

I considered putting these rules into the PositionX setters only and letting PositionXToString forward raw strings to them. That would be tidy for CursorStatistic. But Cursor and CursorStatistic have different failure policies today. Cursor's text setter logs to debug output and keeps the position. CursorStatistic's throws to the caller. Each setter should keep its own policy. Shared helpers that return bool let every caller decide what a failure means, and no existing exception changes type.

Cursor's text setter keeps its shape. Blank text gives DateTime.MinValue, a readable date is stored, and anything else goes to Debug.WriteLine with the position kept. It now also accepts the invariant rendering and general dates. Its PositionX string path first tries the helper and otherwise keeps DateTime.Parse, so a failure still throws the same exception to the caller. I drop the try/catch and the discard-conditional there, because nothing inside can throw any more.

For CursorFrequency, the text setter resets to 0 on blank text, stores the parsed number, and logs and keeps the position otherwise. This matches the sibling date Cursor and fits a setter that probably runs during loading. Its PositionX setter now reads strings as numbers and throws FormatException when the text is no number. Throwing at assignment is better than keeping a string that breaks PositionXD later. Non-text values are stored as before, so the double from the constructor is unaffected. The constructor comment saying the setter accepts any object is no longer true and needs rewording.

For CursorStatistic's text setter, date mode reads the whole text, then the range start, and throws FormatException when neither is a date. That is the same exception type ParseExact threw. Numeric mode reads the range start as a number, so "50.0 - 55.0" still gives 50 and "-5.0 - 0.0" still gives -5. If that fails and the text is a date, the setter sets IsDate and stores the date, as the PositionX string path does. Otherwise it throws. The PositionX string path itself gets the fixed-format attempt in front of its DateTime.Parse calls, in both the date branch and the switch-to-date fallback. Its own own-format text then no longer ends up in a swallowed or thrown parse failure.

The heatmap setter handles the two-line form in either mode. It reads the first line with the date helper, falling back to DateTime.Parse so the old exception remains. It adds half the width back and stores a DateTime in date mode or its OA value in numeric mode. This mirrors the getter, which turns a double into a date. Everything else, blank text included, goes through base.PositionXToString. The negative-number and range rules are then the ones from CursorStatistic instead of the weaker split.

Some edges remain as they were. In numeric mode a date with '-' separators, such as "05-03-2021 …", still reads as 5, because the range start is a valid number. That was also the result before, and trying dates first would turn short ranges like "1-5" into dates. Number text is ambiguous across cultures, for example "1,5" under an English culture. Reading the current culture first keeps the result the getter intended whenever the culture has not changed. The heatmap's general format drops milliseconds, as it always has.

Tests should pin down each round trip. A frequency cursor set to 1250 should be rebuilt from its own text, and assigning "abc" to PositionX should throw FormatException. A numeric statistic cursor given date text should end up in date mode holding that date. The string "-5.0 - 0.0" should give -5. A date-mode statistic cursor should read "05-03-2021 14:07:09,250" whole under a culture whose separator is '-'. A numeric heatmap cursor with 44197.5 and a one-hour width should come back as 44197.5 from its two-line text. Cursor should still log and keep its position on garbage text.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using Sparrow;
 
 namespace MiriLia.NsModules.Db
@@ -127,6 +128,77 @@
 
 		public abstract string PositionXToString { get; set; }
 
+		/// <summary>
+		/// Fixed text format of date positions; '/' and the other separators follow the culture
+		/// that renders or parses the text.
+		/// </summary>
+		protected const string PositionDateFormat = "dd/MM/yyyy HH:mm:ss,fff";
+
+		/// <summary>
+		/// Reads a date position as the PositionXToString getters write it: the fixed format in
+		/// the current culture first, then in the invariant culture, then any date the current
+		/// culture understands. Whitespace around the text is ignored.
+		/// </summary>
+		protected static bool TryParsePositionDate(string? text, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			var trimmed = text.Trim();
+			return DateTime.TryParseExact(trimmed, PositionDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+				|| DateTime.TryParseExact(trimmed, PositionDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+				|| DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// Reads a numeric position as "N1" writes it, thousands separators included: the current
+		/// culture first, then the invariant culture.
+		/// </summary>
+		protected static bool TryParsePositionNumber(string? text, out double number)
+		{
+			number = 0;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			var trimmed = text.Trim();
+			const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			return double.TryParse(trimmed, styles, CultureInfo.CurrentCulture, out number)
+				|| double.TryParse(trimmed, styles, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Returns the start of a "start - end" range. The " - " written by the getters is looked
+		/// for first; without it the text is cut at the first '-' after the first character, so a
+		/// leading minus sign stays with the number. Text without a range comes back trimmed.
+		/// </summary>
+		protected static string PositionRangeStart(string text)
+		{
+			var trimmed = text.Trim();
+			var separator = trimmed.IndexOf(" - ", StringComparison.Ordinal);
+			if (separator > 0)
+			{
+				return trimmed.Substring(0, separator).Trim();
+			}
+			var dash = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+			return dash > 0 ? trimmed.Substring(0, dash).Trim() : trimmed;
+		}
+
+		/// <summary>
+		/// Reads the whole text as a date first, so dates whose culture separator is '-' are not
+		/// cut, and then the start of a range.
+		/// </summary>
+		protected static bool TryParsePositionDateOrRange(string? text, out DateTime date)
+		{
+			if (TryParsePositionDate(text, out date))
+			{
+				return true;
+			}
+			return !string.IsNullOrWhiteSpace(text) && TryParsePositionDate(PositionRangeStart(text), out date);
+		}
+
 		protected CursorBase()
 		{
 		}
@@ -183,11 +255,11 @@
 			get => base.PositionX; 
 			set 
 			{
-				// Strings are parsed with the current culture, and a parse failure throws to the
-				// caller.
+				// Text in the PositionXToString format is read first; anything else goes through
+				// DateTime.Parse with the current culture, whose failure throws to the caller.
 				if (value is string valueS)
 				{
-					base.PositionX = DateTime.Parse(valueS);
+					base.PositionX = TryParsePositionDate(valueS, out var parsed) ? parsed : DateTime.Parse(valueS);
 				}
 				// Only strings and DateTime values are stored; a double, null or any other type
 				// leaves the previous position in place.
@@ -207,17 +279,21 @@
 			}
 			set
 			{
-				try
-				{
-					// Both branches assign PositionX and the discard only lets the conditional
-					// stand as a statement; blank text resets to DateTime.MinValue, and text that
-					// does not match the exact format is logged to debug output with the position
-					// left as it was.
-					_ = (string.IsNullOrWhiteSpace(value))
-						 ? PositionX = DateTime.MinValue
-						 : PositionX = DateTime.ParseExact(value, "dd/MM/yyyy HH:mm:ss,fff", null);
-				}
-				catch (Exception ex) { Debug.WriteLine($"Ex:{ex.Message}"); }
+				// Blank text resets to DateTime.MinValue; other text is read with the date rules of
+				// the base class, so the invariant rendering of the format is accepted too. Text
+				// that is no date is logged to debug output and the position is left as it was.
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					PositionX = DateTime.MinValue;
+				}
+				else if (TryParsePositionDate(value, out var date))
+				{
+					PositionX = date;
+				}
+				else
+				{
+					Debug.WriteLine($"Ex:Cursor position '{value}' is not a valid date");
+				}
 			}
 		}
 
@@ -233,7 +309,8 @@
 		{
 			Id = id;
 			Type = type;
-			// The double is stored as given; this class's PositionX setter accepts any object.
+			// The double is stored as given; this class's PositionX setter keeps any value that is
+			// not text and reads text as a number.
 			PositionX = positionX;
 			if (string.IsNullOrEmpty(name))
 			{
@@ -251,12 +328,48 @@
 
 		public bool MisuraTime { get; protected set; }
 		public override bool IsDate { get => false; protected set => base.IsDate = value; }
-		public override object PositionX { get => base.PositionX; set => base.PositionX = value; }
+		public override object PositionX 
+		{ 
+			get => base.PositionX; 
+			set
+			{
+				// Text is read as a number, group separators included, so PositionXD can unbox
+				// it; text that is no number throws instead of being stored as a string.
+				if (value is string valueS)
+				{
+					base.PositionX = TryParsePositionNumber(valueS, out var number)
+						? number
+						: throw new FormatException($"'{valueS}' is not a valid frequency");
+					return;
+				}
+				base.PositionX = value;
+			}
+		}
 		/// <summary>
 		/// N1 groups thousands and keeps one decimal, so 1250 reads "1,250.0" under an English
-		/// culture.
-		/// </summary>
-		public override string PositionXToString { get => PositionXD.ToString("N1"); set => PositionXD.ToString("N1"); }
+		/// culture, and the setter reads that text back into the position.
+		/// </summary>
+		public override string PositionXToString 
+		{ 
+			get => PositionXD.ToString("N1"); 
+			set
+			{
+				// Blank text resets to 0; text that is no number is logged to debug output and the
+				// position is left as it was.
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					PositionX = 0.0D;
+				}
+				else if (TryParsePositionNumber(value, out var number))
+				{
+					PositionX = number;
+				}
+				else
+				{
+					Debug.WriteLine($"Ex:Frequency cursor position '{value}' is not a valid number");
+				}
+			}
+		}
 	}
 
 	public class CursorStatistic : CursorBase
@@ -291,8 +404,11 @@
 				{
 					try
 					{
-						// Text is read as a date or as a number, depending on the current mode.
-						base.PositionX = IsDate ? DateTime.Parse(valueS) : double.Parse(valueS);
+						// Text is read as a date or as a number, depending on the current mode; a
+						// date in the PositionXToString format is read before any other date text.
+						base.PositionX = IsDate
+							? TryParsePositionDate(valueS, out var parsedDate) ? parsedDate : DateTime.Parse(valueS)
+							: double.Parse(valueS);
 					} 
 					catch (FormatException fex)
 					{
@@ -304,7 +420,9 @@
 						{
 							//forzo a Cursore temporale
 							IsDate = true;
-							base.PositionX = DateTime.Parse(value.ToString() ?? String.Empty);
+							base.PositionX = TryParsePositionDate(valueS, out var fallbackDate)
+								? fallbackDate
+								: DateTime.Parse(value.ToString() ?? String.Empty);
 						}
 					}
 					
@@ -352,17 +470,33 @@
 			{
 				if (!string.IsNullOrWhiteSpace(value))
 				{
-					string? val = value;
 					// eg. 12/12/2001 12:12:00,....-12/12/2001 12:22:22,...
-					if (val.IndexOf('-', 1) > 0)
+					// Date mode reads the whole text first, so dates whose culture separator is '-'
+					// are not cut, and then the start of the range.
+					if (this.IsDate)
 					{
-						val = val.Substring(0, val.IndexOf('-', 1)).Trim();
+						this.PositionX = TryParsePositionDateOrRange(value, out var date)
+							? date
+							: throw new FormatException($"'{value}' is not a valid cursor date");
+						return;
 					}
-					// Assigning through PositionX applies the mode rules above; text that does not
-					// parse throws to the caller.
-					this.PositionX = this.IsDate
-						 ? DateTime.ParseExact(val, "dd/MM/yyyy HH:mm:ss,fff", null)
-						 : double.Parse(val);
+					// Numeric mode reads the start of the range ("50.0 - 55.0" gives 50) with the
+					// thousands separators written by N1. Text that is a date rather than a number
+					// switches the cursor to date mode, as PositionX does for strings; anything
+					// else throws to the caller.
+					if (TryParsePositionNumber(PositionRangeStart(value), out var number))
+					{
+						this.PositionX = number;
+					}
+					else if (TryParsePositionDateOrRange(value, out var switchedDate))
+					{
+						IsDate = true;
+						this.PositionX = switchedDate;
+					}
+					else
+					{
+						throw new FormatException($"'{value}' is not a valid cursor position");
+					}
 				}
 				else
 				{
@@ -409,31 +543,21 @@
 			}
 			set
 			{
-				if (!string.IsNullOrWhiteSpace(value))
-				{
-					string? val = value;
-					// eg. 12/12/2001 12:12:00,....-12/12/2001 12:22:22,...
-					if (this.IsDate && val.Contains(Environment.NewLine))
-					{
-						// Reverses the getter: the first line is the start, and adding half the
-						// width back gives the centre.
-						this.PositionX = DateTime.Parse(val.Split(Environment.NewLine)[0].Trim()).Add(_classWidth / 2.0);
-						return;
-					}
-					// Otherwise only the text before the first '-' is parsed, using the same exact
-					// date format as the base.
-					if (val.Contains('-'))
-					{
-						val = val.Split('-')[0].Trim();
-					}
-					this.PositionX = this.IsDate
-						 ? DateTime.ParseExact(val,"dd/MM/yyyy HH:mm:ss,fff", null)
-						 : double.Parse(val);
-				}
-				else
-				{
-					this.PositionX = this.IsDate ? DateTime.MinValue : 0.00;
-				}
+				// The two-line text written by the getter is read in both modes, because the getter
+				// renders dates in both: the first line is the start, and adding half the width
+				// back gives the centre, stored as a date in date mode and as an OLE Automation
+				// date in numeric mode.
+				if (!string.IsNullOrWhiteSpace(value) && value.Contains(Environment.NewLine))
+				{
+					var firstLine = value.Split(Environment.NewLine)[0].Trim();
+					var centre = (TryParsePositionDate(firstLine, out var start) ? start : DateTime.Parse(firstLine))
+						.Add(_classWidth / 2.0);
+					this.PositionX = this.IsDate ? centre : centre.ToOADate();
+					return;
+				}
+				// Single-line and blank text follow the base rules, so a leading minus sign and the
+				// thousands separators of a numeric position are read as the base reads them.
+				base.PositionXToString = value;
 			}
 		}
 	}
